Once a player has spun the doll, orbited the camera or tilted the pitch, the dress-up view stays exactly where they left it. It is easy to end up looking at the doll's back, and the only way to the opening view is to drag there by hand. Screens using this view should be able to ask for it to drift smoothly back to its opening angle and tilt after a chosen number of seconds without touch. Any new touch must take over at once. Screens that do not ask for this must behave as they do today.

The view reacts to input and to leftover inertia, and to nothing else. After release, `mViewSpin` shrinks every frame and feeds `spinRot` until it fades out. From then on the doll or camera rests at whatever angle the player reached. Pitch is the same: `fovDrag` moves it while a pinch is active, and otherwise the clamped value is simply written back. Nothing here ever aims at a particular angle.

The cause is that the opening view is not remembered. `ControlStart` works out `mCamRot`, `mCamLength` and `mCamFront` from where the camera stands, but `mCamRot` is the live orbit angle and changes as the player drags. The doll's own yaw and the camera's pitch are not kept at all. So the first need is three recorded values: the doll's yaw, the orbit angle and the pitch, all taken at the point where the orbit is measured.

The second need is a notion of idleness. I count the time since the last frame with either a drag or a pinch, and treat the view as ready to return once that reaches a configured delay. Both gestures have to count. If only drags did, a player slowly pinching the tilt would find the doll turning under their fingers. A finger held still also counts as touch for as long as the gesture reports itself active.

The delay is a serialized field with a matching property, `ReturnDelay`, beside `RotateStage`. Zero means never, and it is the default. The screens that use this component set `RotateStage` to false and call `ControlStart` and `ControlEnd`, and none of them mentions a delay, so they keep the present behaviour. A negative value also means off, because the check asks for a delay greater than zero.

I considered a method that snaps the view back on demand. It would be smaller, but each screen would then need its own timer or button, and the idle knowledge lives here, where the gesture is read. A sudden jump would also look wrong next to a spin that fades out softly. Restoring the pose in `ControlEnd` does not help either, since the awkward angle matters while the player is still looking at the doll.

For the motion I reuse the channels that already exist. `spinRot` is the number of degrees to turn this frame, and `fovDrag` is the amount to take off the pitch. If the return is expressed as a value for each of these, the code that turns the doll, places the camera and clamps the pitch needs no second version. The orbit radius and height handling are left alone for the same reason.

The sign needs care. In doll mode the spin is added to the yaw, so the return is the shortest signed turn from the current yaw to the recorded one. In camera mode the spin is subtracted from `mCamRot`, so the return must be the turn from the recorded angle to the current one. `Mathf.DeltaAngle` gives both, with the arguments swapped, and it handles wraparound. `ReturnSpin` holds the two cases, with a comment explaining the swap.

Take a doll that starts at yaw 180 and is left at 270. Today it remains at 270 once the inertia is gone. With a delay set and elapsed, the remaining turn is -90 degrees, and at 60 fps a rate of 4 per second gives about 0.067 per frame. The first step is therefore -6 degrees, to 264, and the next about -5.6. After roughly a second only about 1.6% of the distance remains, so the movement eases out like the existing spin.

Wraparound is the case a plain subtraction gets wrong. A doll that starts at 10 and is left at 350 is 20 degrees away, and the first step takes it to about 351.3 instead of sending it 340 degrees the other way. The orbit angle can also build up past a full circle. If it starts at 180 degrees and has reached 630, the difference comes out as 90, and the camera settles at 540, which is the same place as 180.

Pitch has a quirk of its own. The clamp holds it between 1 and 20 degrees every frame, so a camera that opens at 0 is already pushed to 1 before any touch. Recording the raw 0 would give a target the view can never reach. I record the clamped value instead, and give the two limits names so that the recording and the per-frame clamp cannot drift apart. A view that starts at 5 and is left at 15 moves to about 14.3 on its first returning frame.

Inertia and the return must not compete. With a very short delay the leftover spin may still be noticeable when the return begins, and adding both would make the motion wobble. When the view is returning I set `mViewSpin` to zero and let the return supply `spinRot` alone. That also means a drag that interrupts the glide starts with no old spin behind it. The interruption itself is immediate, because any active gesture resets the idle time in the same frame.

Two moments need the idle count or the recorded yaw refreshed. Changing the delay while a session is running restarts the count, so that a view untouched for a minute does not swing away the instant a screen switches the option on. Giving `SetGetstureTarget` a different doll records that doll's yaw, since returning it to the previous doll's angle would make no sense. In the user profile screen the target is set before `ControlStart`, which then records the yaw again.

There are limits I accept. Calling `ControlStart` again during a session makes the view at that moment the new opening view, which matches the way it measures the orbit afresh on each call. The return only turns whatever `RotateStage` currently selects, so switching modes in mid-session leaves the other one where it was. I prefer that to moving the camera around on a screen that asked only for the doll to turn. The idle time uses `Time.deltaTime`, so it stops while the game is paused.

A test should pin down that with a delay of zero a turned doll stays put however long it is left. With a delay of 3 it should still be resting at 2.9 seconds and be moving towards the recorded yaw after 3. I would also check both sides of the wraparound, the direction of travel in camera mode, and a camera opening at pitch 0 settling at 1. A drag or pinch in the middle of the glide should stop it in that frame and restart the full wait.

@@ -6,6 +6,8 @@
  * The value is applied either to the doll's Y rotation or to the camera's position on a horizontal
  * circle, depending on RotateStage. ControlEnd destroys the viewer and clears every reference, so
  * Update does nothing until ControlStart runs again.
+ * If ReturnDelay is above zero, a view left untouched for that many seconds glides back to the
+ * angle and pitch it had at ControlStart. A new drag or pinch interrupts the glide at once.
  */
 using UnityEngine;
 
@@ -29,6 +31,22 @@
 
 	private float		mViewSpin;
 
+	// Pitch limits of the camera, in degrees.
+	private const float	PITCH_MIN = 1.0f;
+	private const float	PITCH_MAX = 20.0f;
+
+	// Share of the remaining distance covered per second while gliding back to the start view.
+	private const float	RETURN_SPEED = 4.0f;
+
+	// Seconds without touch before the view glides back. Zero or less leaves it where it is.
+	[SerializeField]
+	private float	m_returnDelay = 0.0f;
+
+	private float		mIdleTime;
+	private float		mStartDollYaw;
+	private float		mStartCamRot;
+	private float		mStartPitch;
+
 	//--------------------------------------------------
 	// プロパティー(Property)
 	//--------------------------------------------------
@@ -38,6 +56,18 @@
 		set { m_rotateStage = value; }
 	}
 
+	// Seconds without touch before the view returns to its starting angle; zero turns this off.
+	public float ReturnDelay
+	{
+		get { return m_returnDelay; }
+		set
+		{
+			// The wait starts over, so switching this on never moves a long untouched view at once.
+			m_returnDelay = value;
+			mIdleTime = 0.0f;
+		}
+	}
+
 	//--------------------------------------------------
 	// mono関数(Function)
 	//--------------------------------------------------
@@ -55,6 +85,10 @@
 		if(mGesture == null)return;
 
 		if(mDoll != null && mCamera != null){
+			bool returning = UpdateIdle();
+			// At 60 fps, deltaTime*4 is about 0.067, so about 93% of the distance remains each frame.
+			float returnRate = Mathf.Clamp01(Time.deltaTime*RETURN_SPEED);
+
 			float spinRot = 0.0f;
 			if(mGesture.DragActive){
 
@@ -74,6 +108,13 @@
 				// so about 87% remains each frame until it fades to nothing.
 				mViewSpin *= 1.0f - Mathf.Clamp01(Time.deltaTime*8.0f);
 				spinRot = mViewSpin;
+
+				// The glide replaces any inertia that is left, so the two never pull against
+				// each other.
+				if(returning){
+					mViewSpin = 0.0f;
+					spinRot = ReturnSpin() * returnRate;
+				}
 			}
 
 			if(RotateStage == false)
@@ -108,14 +149,50 @@
 			}
 			
 			Vector3 camRot2 = mCamera.transform.localEulerAngles;
+			if(returning){
+				// No pinch is active while returning, so fovDrag is free to carry the glide.
+				fovDrag = (camRot2.x - mStartPitch) * returnRate;
+			}
 			// A pinch's vertical movement tilts the camera pitch, held between 1 and 20 degrees.
-			camRot2.x = Mathf.Clamp(camRot2.x - fovDrag,1.0f,20.0f);
+			camRot2.x = Mathf.Clamp(camRot2.x - fovDrag,PITCH_MIN,PITCH_MAX);
 			mCamera.transform.localEulerAngles = camRot2;
 		}
 	}
 	
 	//--------------------------------------------------
+	// Counts the time since the last drag or pinch, and tells whether the view should now be
+	// gliding back to its starting angle.
+	private bool	UpdateIdle(){
+
+		if(mGesture.DragActive || mGesture.PinchActive){
+			mIdleTime = 0.0f;
+			return false;
+		}
+
+		mIdleTime += Time.deltaTime;
+		return m_returnDelay > 0.0f && mIdleTime >= m_returnDelay;
+	}
+
+	// The whole spin, in degrees and by the shorter way round, that leads back to the start view.
+	private float	ReturnSpin(){
+
+		if(RotateStage == false)
+		{
+			return Mathf.DeltaAngle(mDoll.transform.localEulerAngles.y, mStartDollYaw);
+		}
+
+		// Update subtracts the spin from mCamRot, so here the turn is measured from the start
+		// angle to the current one.
+		return Mathf.DeltaAngle(mStartCamRot * Mathf.Rad2Deg, mCamRot * Mathf.Rad2Deg);
+	}
+
 	public void	SetGetstureTarget(GameObject target){
+
+		// A different doll returns to its own angle, not to that of the doll before it.
+		if(target != null && target != mDoll){
+			mStartDollYaw = target.transform.localEulerAngles.y;
+			mIdleTime = 0.0f;
+		}
 		mDoll = target;
 	}
 
@@ -163,6 +240,12 @@
 			mCamRot = Mathf.Atan2(camPos.x , camPos.z);
 			mCamLength = camPos.magnitude;
 			mCamFront = Mathf.Deg2Rad * camSpan;
+
+			// The view to return to. The pitch is clamped as in Update, so that it can be reached.
+			mStartDollYaw = mDoll.transform.localEulerAngles.y;
+			mStartCamRot = mCamRot;
+			mStartPitch = Mathf.Clamp(mCamera.transform.localEulerAngles.x,PITCH_MIN,PITCH_MAX);
+			mIdleTime = 0.0f;
 		}
 		
 		// Clears any leftover inertia so a new session does not start already spinning.
